The vehicle table mapping spells out nine of its columns, brand, model and seven Single settings, as full eight-argument ColumnInfo calls that differ only in name, type and final number. Each of the three associations states its column name twice. One slipped flag or mismatched name would compile and be hard to spot in review, and every new vehicle setting means copying another such line. Make these declarations state only what is particular to each column or association, with each shared shape defined once. Column names, types, flags, sizes, order and association targets must stay exactly as they are.

The middle of ColumnsIterator is a block of nine calls, each passing a name, a DbType, four booleans, a null and a number. Marca and Modelo pass DbType.String and 255; the seven from Largura to VelocidadeMinimaEntrarParada pass DbType.Single and 0. The booleans are false in all nine. A reader who wants to know whether one of these columns is special has to compare four positional flags row by row, and the answer is always that it is not.

The associations have a milder form of the same trouble. Each of the three names its local column, the target mapping type, the target column and true, and the local and target columns are always the same constant. The comment above them states this as a rule, but nothing in the code holds it: a line that paired Frota with Empresa would compile, since both are plain strings.

So there are three shapes: a text column with all flags false and 255, a Single column with all flags false and 0, and an association whose two column names agree. I want each of them written in one place, with a name, so that the lists read as lists. That gives TextColumn, SingleColumn and SameNameAssociation as private static helpers at the end of the class, and the 255 moves into a private constant, TamanhoTextoDescritivo. The last ColumnInfo argument is probably a length, given that only text columns here use a nonzero one.

One alternative is to loop over an array of names for the seven Single columns. It is shorter, but it hides the yield order behind a second list, and a column that later needs a different flag would have to be pulled out of the loop. One yield per column keeps the order readable and lets any single line go back to a full constructor call. Another alternative is the two-argument ColumnInfo constructor, which the Version column uses. I can't take it for granted that its defaults equal four false flags, a null and the same final number, so switching to it could quietly change the mapping. The helpers pass precisely the arguments that are passed today.

For the same reason I leave the FrenteTrabalho column alone. It is an Int32 with false flags, the only one written out that way, and a helper with one user would add a name without removing any repetition. Whether it could share the short form with Frota still has to be checked against ColumnInfo itself, and that is a separate question from this one.

Two examples show the equivalence. For Marca, the present line builds ColumnInfo with "brand", DbType.String, false four times, null and 255; TextColumn(Marca) receives "brand" and builds it with the same eight values, the last one now read from the constant. For the fleet association, the present line passes "idfleet", typeof(FrotaTableMapping), "idfleet" and true; SameNameAssociation<FrotaTableMapping>(Frota) passes "idfleet" in both positions, the same type and the same true. The difference is that the two names can no longer drift apart, because there is only one argument to get wrong.

A few language details matter. I keep the 255 as a const int rather than a method parameter: a constant in range converts implicitly to a narrower integer type just as the literal does, so the call binds as before whatever integer type the constructor takes. The association helper takes the target as a type parameter and applies typeof to it, which avoids needing a using for System and makes it impossible to pass null for the type. I put no constraint on it, since that would assert something about the other mappings' base class that this code has no need to claim.

Nothing that other code relies on moves. The public constants keep their names and values, the constructor still has no parameters, and the new members are all private. The history mapping that associates its vehicle column with this type, and the container registration that pairs Veiculo with this mapping, go on working with no adjustment. The comments beside the nine columns do need rewording, because the 255 and the false flags will no longer be in the lines below them, and the header should say where the shared shapes live.

A test should pin the outcome rather than the helpers. Enumerating the mapping's columns should give "brand", "model", "width", "horsepower" and then the five telemetry and stop settings in that order, with String for the first two and Single for the rest, and the final number 255 for the text pair against 0 for the others. For the associations, it should check that "idcompany", "idfleet" and "idworkfront" each point at a column of the same name in the expected mapping type. How those values are read back depends on what the base mapping exposes, which still has to be checked.

@@ -3,7 +3,8 @@
  * front, brand and model text, Single-precision values for width, horsepower, the telemetry send
  * and register intervals and the stop-detection times and speed, plus a version. Company, fleet
  * and work front are linked to their mappings through associations. The column groups mark the
- * name and version columns, following the same pattern as the device and fleet tables.
+ * name and version columns, following the same pattern as the device and fleet tables. Columns
+ * and associations that repeat one shape are built by the private helpers at the end of the class.
  */
 namespace Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.ModuloVeiculo
 {
@@ -35,6 +36,10 @@
         public const string VelocidadeMinimaEntrarParada = "minimum_speed_to_enter_stop";
         public const string Version = "version";
 
+        // Last ColumnInfo argument of the descriptive text columns, the same value the version
+        // table gives its text column.
+        private const int TamanhoTextoDescritivo = 255;
+
         public VeiculoTableMapping()
             : base(TableName, ColumnsIterator(), AssociationIterator(), ColumnGroupsIterator())
         {
@@ -51,19 +56,19 @@
             // while FrenteTrabalho is spelled out with false flags.
             yield return new ColumnInfo(Frota, DbType.Int32);
             yield return new ColumnInfo(FrenteTrabalho, DbType.Int32, false, false, false, false, null, 0);
-            // Marca and Modelo are the only columns here with a nonzero last argument, 255, the
-            // same value the version table gives its text column; Nome passes 0.
-            yield return new ColumnInfo(Marca, DbType.String, false, false, false, false, null, 255);
-            yield return new ColumnInfo(Modelo, DbType.String, false, false, false, false, null, 255);
-            // Width, horsepower and the five telemetry and stop settings are all DbType.Single
-            // with identical false flags, and the code gives no units for them.
-            yield return new ColumnInfo(Largura, DbType.Single, false, false, false, false, null, 0);
-            yield return new ColumnInfo(Potencia, DbType.Single, false, false, false, false, null, 0);
-            yield return new ColumnInfo(IntervaloEnvioTelemetria, DbType.Single, false, false, false, false, null, 0);
-            yield return new ColumnInfo(IntervaloRegistroTelemetria, DbType.Single, false, false, false, false, null, 0);
-            yield return new ColumnInfo(TempoEntrarParada, DbType.Single, false, false, false, false, null, 0);
-            yield return new ColumnInfo(TempoSairParada, DbType.Single, false, false, false, false, null, 0);
-            yield return new ColumnInfo(VelocidadeMinimaEntrarParada, DbType.Single, false, false, false, false, null, 0);
+            // Marca and Modelo are the only columns here with a nonzero last argument, set in
+            // TextColumn; Nome passes 0.
+            yield return TextColumn(Marca);
+            yield return TextColumn(Modelo);
+            // Width, horsepower and the five telemetry and stop settings share one shape, and the
+            // code gives no units for them.
+            yield return SingleColumn(Largura);
+            yield return SingleColumn(Potencia);
+            yield return SingleColumn(IntervaloEnvioTelemetria);
+            yield return SingleColumn(IntervaloRegistroTelemetria);
+            yield return SingleColumn(TempoEntrarParada);
+            yield return SingleColumn(TempoSairParada);
+            yield return SingleColumn(VelocidadeMinimaEntrarParada);
             yield return new ColumnInfo(Version, DbType.Int32);
         }
 
@@ -71,9 +76,9 @@
         {
             // Each association targets a column with the same name as the local one; "idfleet"
             // matches FrotaTableMapping.Identidade.
-            yield return new AssociationInfo(Empresa, typeof(EmpresaTableMapping), Empresa, true);
-            yield return new AssociationInfo(Frota, typeof(FrotaTableMapping), Frota, true);
-            yield return new AssociationInfo(FrenteTrabalho, typeof(FrenteTrabalhoTableMapping), FrenteTrabalho, true);
+            yield return SameNameAssociation<EmpresaTableMapping>(Empresa);
+            yield return SameNameAssociation<FrotaTableMapping>(Frota);
+            yield return SameNameAssociation<FrenteTrabalhoTableMapping>(FrenteTrabalho);
         }
 
         private static TableMappingColumnGroups ColumnGroupsIterator()
@@ -82,5 +87,23 @@
                 .AddNameColumn(Nome)
                 .AddVersionColumn(Version);
         }
+
+        // Descriptive text column: every flag false.
+        private static ColumnInfo TextColumn(string coluna)
+        {
+            return new ColumnInfo(coluna, DbType.String, false, false, false, false, null, TamanhoTextoDescritivo);
+        }
+
+        // Single-precision column: every flag false and a zero last argument.
+        private static ColumnInfo SingleColumn(string coluna)
+        {
+            return new ColumnInfo(coluna, DbType.Single, false, false, false, false, null, 0);
+        }
+
+        // Association whose target column has the same name as the local one.
+        private static AssociationInfo SameNameAssociation<TMapping>(string coluna)
+        {
+            return new AssociationInfo(coluna, typeof(TMapping), coluna, true);
+        }
     }
 }
